When a scripted play-through fails, the failure should explain itself. Today a start-up that stalls says only "no title" or "Play never enabled", a missing button shows the screen but not what the game threw, and touching something that has no trigger handler dies with a bare NullReferenceException. Every failure from these helpers should say what went wrong, what the game has thrown so far and what is on screen. Tests should also get the same report when they wait themselves, through `Play.Until(condition, seconds, problem)` and `Play.See(text, seconds)`. Whatever passes today must keep passing.

The helpers each build their own failure message, and each leaves out something different. The two waits in Start pass a fixed string to Assert.True, so a boot that breaks halfway reports "no title" or "Play never enabled" and nothing else. Click adds Screen but says nothing of Engine.Exceptions. NoExceptions joins the exceptions but does not show where the player was when they happened. These are the same three facts every time: the problem, what was thrown, what is displayed. An exception is the likeliest reason for a button never becoming interactable, so its absence from that message is the most costly gap.

Touch is worse, because its failure is accidental. The while loop asks each class for a declared OnTriggerEnter2D and steps to BaseType when there is none. If no class in the chain has one, type becomes null after object and the next GetMethod call throws a NullReferenceException from inside the helper. The person reading that has to work out that the component they passed was the wrong one. I want the search to end when the chain ends, and then a failure that names the component's class.

I put the report in one private Check that takes a condition and a problem text. It returns at once when the condition holds, so the screen text is only composed for a failure; Click currently composes it on every successful click. On failure it begins with the problem, adds the exceptions only if there are any, and ends with the screen. Adding Screen and Engine.Exceptions to each existing Assert.True would be a smaller step, but it would leave four messages to keep alike, and it would read the screen during Start even when everything is well.

Waiting deserves a public form, since the battle tests already pair Engine.RunUntil with Play.Screen by hand to wait for "Attack to weaken it!". Until runs the engine until the condition holds or the seconds are spent, then hands the result to Check. See is the common case of it, waiting for a text on screen. I keep Engine.RunUntil as the thing that does the waiting, with the same 1f and 10f limits in Start, so timing does not move. I take its condition to be a Func<bool>, which is probably right given the lambdas passed to it; the compiler will settle that. I considered ending a wait as soon as the game throws, but a game that throws and still recovers passes Start today, and that has to remain so.

Take Click("btnNope") with one exception already recorded. Under the present lines the message is "nothing active named btnNope" followed by the screen, and the exception goes unmentioned. Under the new lines the same opening is followed by "Thrown so far:" with the exception, then "On screen:" with the screen. With nothing recorded, the middle section is absent. For Touch with a component whose class is Foo and no handler anywhere above it, the NullReferenceException becomes "Foo has no OnTriggerEnter2D" and the same report.

For a component that does have a handler, the search still begins at its own class and stops at the first that declares one, with the same binding flags, so the nearest class still wins and the Invoke call is untouched. An exception thrown inside the handler still arrives wrapped by reflection, and I leave that alone. NoExceptions passes and fails on exactly the same count; only its text grows, beginning with "the game threw".

Tests should pin the failing side, since the passing side is exercised by every play-through. See with a text that never appears should fail with that text quoted and the screen included. Touch on a component without a handler should fail as an assertion naming its class. A click on a missing name should still open with the wording it has now, and a Touch on a subclass that inherits its handler should still reach it.

@@ -25,11 +25,23 @@
         Engine.LoadScene(MainScene.Boot);
         if (whileLoading != null)
         {
-            Assert.True(Engine.RunUntil(() => TitleUIManager.instance != null, 1f), "no title");
+            Until(() => TitleUIManager.instance != null, 1f, "no title");
             Do(whileLoading);
         }
-        Assert.True(Engine.RunUntil(() => TitleUIManager.instance != null && TitleUIManager.instance.btnPlay.interactable, 10f), "Play never enabled");
+        Until(() => TitleUIManager.instance != null && TitleUIManager.instance.btnPlay.interactable, 10f, "Play never enabled");
         Engine.PaceToRealTime = false;
+    }
+
+    // Runs the game until the condition holds, failing with the problem if it doesn't within the seconds.
+    public static void Until(Func<bool> condition, float seconds, string problem)
+    {
+        Check(Engine.RunUntil(condition, seconds), problem);
+    }
+
+    // Runs the game until the text is on screen, failing if it doesn't show within the seconds.
+    public static void See(string text, float seconds)
+    {
+        Until(() => Screen.Contains(text), seconds, "never saw \"" + text + "\"");
     }
 
     public static void Do(params string[] commands)
@@ -42,18 +54,21 @@
     {
         foreach (string name in names)
         {
-            Assert.True(Engine.FindActive(name) != null, "nothing active named " + name + "\n" + Screen);
+            Check(Engine.FindActive(name) != null, "nothing active named " + name);
             Do("click " + name);
         }
     }
 
     // The physics engine's part: the collider of `other` entered the trigger of `trigger` (the OnTriggerEnter2D
-    // of its nearest class that has one).
+    // of its nearest class that has one). Fails if none has.
     public static void Touch(Component trigger, GameObject other)
     {
-        Type type = trigger.GetType();
-        MethodInfo enter;
-        while ((enter = type.GetMethod("OnTriggerEnter2D", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) == null) type = type.BaseType;
+        MethodInfo enter = null;
+        for (Type type = trigger.GetType(); type != null && enter == null; type = type.BaseType)
+        {
+            enter = type.GetMethod("OnTriggerEnter2D", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+        Check(enter != null, trigger.GetType().Name + " has no OnTriggerEnter2D");
         enter.Invoke(trigger, new object[] { other.GetComponent<Collider2D>() });
     }
 
@@ -61,6 +76,15 @@
 
     public static void NoExceptions()
     {
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        Check(Engine.Exceptions.Count == 0, "the game threw");
+    }
+
+    // Fails unless ok, telling what went wrong, what the game has thrown so far and what is on screen.
+    static void Check(bool ok, string problem)
+    {
+        if (ok) return;
+        string report = problem;
+        if (Engine.Exceptions.Count > 0) report += "\nThrown so far:\n" + string.Join("\n", Engine.Exceptions);
+        Assert.True(ok, report + "\nOn screen:\n" + Screen);
     }
 }
